Paste keeps each target's previous text in LASTORIGINAL, but nothing ever reads that value. A reviewer who pastes onto the wrong strings cannot see what was there before and has no way to get it back except retyping it. The review list should show the kept text in its own column, including in the built-in column set used when the definition cannot be read. A RestoreLastOriginal action should put the kept text back on the selected strings and return them to the unreviewed list. The action needs that name so it can be wired into the view.

Today the handler supports three actions: MarkAsReviewed, Copy and Paste. Paste is the only one that rewrites a string's text. For each selected target it first saves the target's Original into LASTORIGINAL, or clears LASTORIGINAL if Original was undefined. It then overwrites Original, COMMENTS and REQUIRES_DISCUSSION with the source's values and stamps UPDATE_DATE and REVIEWER. The comment there states the intent: LASTORIGINAL always holds the value from just before the paste. That value is never used anywhere in this handler. OnGetData does not put it in the output dataset, and no action reads it. A wrong paste can therefore only be repaired by hand, even though the old text is sitting in the record.

Here is a concrete case. A string has Original "Save", and the reviewer copies a string whose Original is "Store" and pastes it onto that record. Afterwards Original is "Store" and LASTORIGINAL is "Save". UPDATE_DATE is now set, so with ShowReviewed off the row disappears after the refresh. With ShowReviewed on, the grid shows only "Store". "Save" is visible nowhere, and there is no button to bring it back.

I want two things: a column that shows the kept text, and an action that restores it. I considered making a second Paste undo the first, or letting Copy remember the previous values in memory. Both would tie the undo to the handler instance and to copyFromRef. That state is lost when the handler is recreated and only covers the last operation. LASTORIGINAL is already persisted per record, so a restore built on it works for any selected string at any later time. It needs no Copy first and does not depend on lastDS having been loaded.

For the column, the output dataset currently gets a fixed set of 13 columns from AddColumn. I add a text column named LastOriginal next to REQUIRES_DISCUSSION, so the count becomes 14 and the comment that names the count has to say so. Column infos are created only for names that appear in the property list. So the loop gets a branch for "LASTORIGINAL" that uses the class's property caption through GetPropertyCaption, like the other table columns, and a width of 50, like Original. I name the list entry after the table property, not the dataset column. That keeps it consistent with the other entries that come straight from the table, such as CS_FILENAME and REQUIRES_DISCUSSION. The built-in PROPERTIES fallback gets LASTORIGINAL right after Original, so the text sits beside the current one even when ReadDefinition fails. A configured definition shows the column only if it lists LASTORIGINAL. Existing view definitions therefore keep their layout, and that is what I want.

For the row values, the query already selects S.*, so the kept text should come back with the other table columns. I read it with GetString(ir, "LASTORIGINAL") and set it only when it is non-empty, the same way CS_FILENAME and COMMENTS are handled. Whether the result column is really called LASTORIGINAL still has to be checked: COMMENTS comes back as A_COMMENTS, so result names do not always match property names. If GetString on an unknown column throws, the whole OnGetData would end in the error state. A test that loads the list once with the real table settles that.

For the action, I add a "RestoreLastOriginal" case to the switch after Paste. It passes the current selection to a new private method and reports how many strings were restored. As in the other cases, NextOperation is Refresh. The message depends on the count: with at least one restored string it says how many; otherwise it says that none of the selected strings has a previous text to restore. This deliberately differs from MarkAsReviewed, which shows its success text even for an empty selection. Restoring can legitimately find nothing to do, and a plain success message would hide that. The header comment that lists the handled actions must name the new one.

The method works per reference, the same way Paste does. It skips null references and any reference whose ClassId is not the id of ALFA_DESIGNTEMPLATE_ORIGINALS, because only that class has LASTORIGINAL. It loads each instance with Cntx.GetInstanceForUpdate, as Paste does for its targets, and skips it if that returns null. It skips instances whose LASTORIGINAL is null or not Defined(). Otherwise it puts that value into Original and clears LASTORIGINAL. Clearing matters. Without it, a second restore would write the same text again, and the column would keep suggesting that an undo is still pending. A selection mixing pasted and untouched strings changes only the pasted ones.

I also clear UPDATE_DATE and REVIEWER on the restored string. The paste counted as a review decision and the restore takes that decision back, so the string should return to the unreviewed list. Since the filter keeps only rows with no UPDATE_DATE when ShowReviewed is off, the restored row comes back into view after the refresh, and someone can review it properly. The alternative would be to keep the reviewer stamp from the paste. That would leave a string marked reviewed by someone whose review was just undone.

COMMENTS and REQUIRES_DISCUSSION cannot be restored, because Paste never kept their earlier values. The restore leaves them as the paste set them. I keep that in the method's summary so nobody assumes a full undo. Saving those two fields as well would change what Paste writes, and the stored layout of the table may be relied on elsewhere. That is out of scope.

There is one edge case I cannot fix from here. If the target's Original was undefined before the paste, Paste cleared LASTORIGINAL. An empty previous text then looks the same as "never pasted", and the restore skips the record. With a selection of only such strings, the user gets the "nothing to restore" message, which is honest. The other edge case is the source row itself: Paste never rewrites it, so it normally has no kept text from that paste and is skipped too.

Errors are handled the way Paste handles them. An exception is written with LogHelper.WriteDebug under LogSubjects.Settings, and the method returns the count so far. As in Paste, instances changed before the failure stay changed. The message then reports that partial count, which is closer to the truth than a blanket failure.

Take the example again with the new lines. After the paste, the LastOriginal cell shows "Save" next to Original "Store". RestoreLastOriginal on that row sets Original back to "Save", empties LASTORIGINAL, and clears UPDATE_DATE and REVIEWER. The message reads "1 selected strings have been restored.", and after the refresh the row appears with ShowReviewed off. Running the action on a string that was never pasted changes nothing and shows the "no previous text" message.

Tests should cover the following: a paste followed by a restore brings back the exact old text, including trailing blanks, since Length and EndsWithBlanks depend on them. LASTORIGINAL, UPDATE_DATE and REVIEWER end up empty. A second restore reports zero. Instances of another class in the selection are ignored. The fallback column list places the LastOriginal column right after Original and Length, and a definition without LASTORIGINAL produces no column info for it.

@@ -3,8 +3,9 @@
  * table, and lets reviewers mark strings as reviewed or copy one string's values onto others.
  * OnGetData reads the column definition through ReadDefinition, turns the filter values on the
  * context reference into one SQL query, and copies at most 300 result rows into a new dataset that
- * it hands to the presentation object. OnExecuteAction handles the MarkAsReviewed, Copy and Paste
- * actions. Copy stores a reference in copyFromRef, and Paste reads it later. Paste also fails
+ * it hands to the presentation object. OnExecuteAction handles the MarkAsReviewed, Copy, Paste and
+ * RestoreLastOriginal actions. Copy stores a reference in copyFromRef, and Paste reads it later;
+ * RestoreLastOriginal puts the text Paste kept in LASTORIGINAL back. Paste also fails
  * while lastDS is null, so data must have been loaded once and Copy must run before Paste can do
  * anything.
  */
@@ -145,7 +146,7 @@
                     /* set a default list of columns for info tool etc. */
                     if (string.IsNullOrEmpty(PROPERTIES))
                     {
-                        PROPERTIES = "ClassName,CS_FILENAME,REQUIRES_DISCUSSION,Original,FieldName,MemberName,CREATE_DATE,UPDATE_DATE,REVIEWER,COMMENTS";
+                        PROPERTIES = "ClassName,CS_FILENAME,REQUIRES_DISCUSSION,Original,LASTORIGINAL,FieldName,MemberName,CREATE_DATE,UPDATE_DATE,REVIEWER,COMMENTS";
                     }
                 }
 
@@ -210,7 +211,7 @@
                     fieldNameStr = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(fieldNameStr);
                 }
 
-                // The output dataset always has these 13 columns, whatever the definition says;
+                // The output dataset always has these 14 columns, whatever the definition says;
                 // the loop below only decides which of them get column infos, and EndsWithBlanks
                 // gets none there.
                 AlfaDataSet outDS = Cntx.CreateDataSet("", "");
@@ -228,6 +229,9 @@
                 outDS.AddColumn("COMMENTS", AlfaValueType.Text, true);
                 outDS.AddColumn("UPDATE_DATE", AlfaValueType.DateTime, true);
                 outDS.AddColumn("REQUIRES_DISCUSSION", AlfaValueType.Boolean, true);
+                // Text kept by the last Paste, so reviewers can see what RestoreLastOriginal
+                // would put back.
+                outDS.AddColumn("LastOriginal", AlfaValueType.Text, true);
 
                 outDS.Info = new AlfaDataSetInfo();
                 // The number of fixed columns comes from the definition when there is one, and is
@@ -288,6 +292,10 @@
                     if (propName == "COMMENTS")
                     {
                         outDS.Info.CreateColInfo(Tr.TranslateMM(AlfaMenuClass.GetPropertyCaption(propName, true)), outDS.GetColIndex(propName));
+                    }
+                    if (propName == "LASTORIGINAL")
+                    {
+                        outDS.Info.CreateColInfo(Tr.TranslateMM(AlfaMenuClass.GetPropertyCaption(propName, true)), outDS.GetColIndex("LastOriginal"), 50);
                     }
                     if (propName == "REQUIRES_DISCUSSION")
                     {
@@ -436,6 +444,13 @@
 
                     str = myDS.GetString(ir, "FIELDDISPLAYNAME");
                     outRow.Values[outDS.GetColIndex("FieldDisplayName")].Set(str);
+
+                    // The text kept by the last paste is shown only when there is one.
+                    str = myDS.GetString(ir, "LASTORIGINAL");
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        outRow.Values[outDS.GetColIndex("LastOriginal")].Set(str);
+                    }
 
                     /* ends with blanks */
                     bool bEndsWithBlanks = false;
@@ -560,6 +575,22 @@
                     anInfo.Message = pasteMsg;
                     anInfo.NextOperation = ButtonOperation.Refresh;
                     break;
+
+                /* Put the text kept before the last paste back on the selected strings */
+                case "RestoreLastOriginal":
+                    {
+                        int restoredCount = RestoreLastOriginal(anObject.GetSelection());
+                        if (restoredCount > 0)
+                        {
+                            anInfo.Message = string.Format(SolTr.Translate("{0} selected strings have been restored."), restoredCount);
+                        }
+                        else
+                        {
+                            anInfo.Message = SolTr.Translate("None of the selected strings has a previous text to restore.");
+                        }
+                        anInfo.NextOperation = ButtonOperation.Refresh;
+                    }
+                    break;
             }
         }
 
@@ -684,5 +715,64 @@
 
             return copied;
         }
+
+        /// <summary>
+        /// Put the text kept in LASTORIGINAL by the last paste back into Original
+        /// and reopen the strings for review. Comments and the discussion flag are not
+        /// kept by Paste and therefore stay as they are.
+        /// </summary>
+        /// <param name="selected">selected instances</param>
+        /// <returns>number of restored instances</returns>
+        private int RestoreLastOriginal(AlfaRefArray selected)
+        {
+            int restored = 0;
+            if (selected == null || selected.Count == 0)
+            {
+                return restored;
+            }
+            int classId = Cntx.GetClassId("ALFA_DESIGNTEMPLATE_ORIGINALS");
+            try
+            {
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    AlfaReference restoreRef = selected[i];
+
+                    /* Only design template strings keep a previous text */
+                    if (AlfaReference.IsNullOrEmpty(restoreRef) || restoreRef.ClassId != classId)
+                    {
+                        continue;
+                    }
+
+                    AlfaInstance restoreInst = Cntx.GetInstanceForUpdate(restoreRef);
+                    if (restoreInst == null)
+                    {
+                        continue;
+                    }
+
+                    // Strings that were never pasted onto, or that were empty before the paste,
+                    // have nothing to go back to and are skipped.
+                    AlfaValue lastOriginal = restoreInst.GetValue("LASTORIGINAL");
+                    if (lastOriginal == null || !lastOriginal.Defined())
+                    {
+                        continue;
+                    }
+
+                    restoreInst.PutValue("Original", lastOriginal);
+                    restoreInst.ClearValue("LASTORIGINAL");
+
+                    /* The paste counted as a review, so the restored string is unreviewed again */
+                    restoreInst.ClearValue("UPDATE_DATE");
+                    restoreInst.ClearValue("REVIEWER");
+
+                    restored++;
+                }
+            }
+            catch (Exception x)
+            {
+                LogHelper.WriteDebug(LogSubjects.Settings, x.Message);
+            }
+
+            return restored;
+        }
     }
 }
